A wearable slot cannot be tinted black: choosing pure black leaves the material's current colour in place, because black is read as "no tint". Let a slot opt in to a real black tint, so black clothing is possible, while slots that don't ask for it look as they do now.

The tint is applied only when rgbTint differs from both Color.black and Color.clear. The second comparison is there because a SlotAssets whose colour is never set holds fully transparent black. The first makes opaque black mean "leave the colour alone" as well, so a deliberate black and a black meaning nothing look the same. No value in the slot tells them apart.

Simply dropping the Color.black comparison would be shorter, but it changes what existing data means. I know of a caller that gives its head slot a skin material together with Color.black, and that would turn the head black. Scenes and prefabs probably hold black slots too. So the slot needs an explicit choice, allowBlackTint, which is false unless someone sets it. I place it next to rgbTint so the two sit together in the Inspector. The decision now depends on two fields of the slot, so I put it in a HasTint property on SlotAssets, and AddWearable only asks the question.

With Color.black and the option off, the present condition fails at its first comparison and the material keeps its colour; HasTint returns false and the result is the same. With the option on, HasTint returns true and m.color becomes black. Color.red passes both comparisons today and still gives true, whatever the option says. Black at half alpha equals neither constant, so it is applied today and stays applied.

Color.clear stays "no tint" even with the option on. Otherwise ticking the box on a slot whose colour was never chosen would write a fully transparent colour into the material. A test should pin down four cases: black with the option off keeps the material's colour, black with it on sets black, clear with it on changes nothing, and an ordinary colour such as red applies either way.

@@ -16,8 +16,24 @@
 		public GameObject		meshAsset;
 		public Material			materialAsset;
 		public Color			rgbTint;
+		// Pure black in rgbTint is applied as a tint only when this is set.
+		public bool				allowBlackTint;
 		public Texture			texColorAsset;
 		public Texture			texNormalAsset;
+
+		// Whether rgbTint replaces the material's current colour. The unset fully transparent
+		// black never does, and pure black does only when allowBlackTint asks for it.
+		public bool HasTint
+		{
+			get
+			{
+				if (rgbTint == Color.black)
+				{
+					return allowBlackTint;
+				}
+				return rgbTint != Color.clear;
+			}
+		}
 	};
 
 	[System.Serializable]
@@ -99,9 +115,7 @@
 						m.SetTexture("Normalmap", slotassets.texNormalAsset);
 					}
 
-					// Pure black, or the unset fully transparent black, counts as "no tint", so a
-					// slot set to exactly black keeps the material's current colour.
-					if (slotassets.rgbTint != Color.black && slotassets.rgbTint != Color.clear)
+					if (slotassets.HasTint)
 					{
 						m.color = slotassets.rgbTint;
 					}
